The workspaces written to the shell database at startup are only removed when the GUI returns normally. If writing the workspaces fails partway, if the shell request handler cannot be created or released, or if the GUI ends with an exception, the database stays filled, although the client is gone. The shell extensions can then go on offering actions that nobody carries out. Startup should release the request handler and empty the database on these failures too. The original exception must still reach the caller, even when the tidying up fails as well. A normal run and exit should behave as they do today.

Startup treats the shell database as something that follows the client: the comment above `shellDB` says that it is written at start and emptied at exit. The present lines keep that promise only on the straight path. `shellRequests.Dispose()` and `shellDB.Cleanup()` are plain statements after `GUIManager.run()`, so any exception between the first `UpdateWorkspace` call and the last line skips whatever has not run yet.

There are four places where this can go wrong. `ForEach(shellDB.UpdateWorkspace)` can throw in the middle of the list, the `ShellRequests` constructor can throw, `GUIManager.run()` can throw, and `shellRequests.Dispose()` can throw. In each case `shellDB.Cleanup()` is never reached. The workspaces stay in the database, and the extensions that read it probably keep showing menu entries for a client that no longer answers.

Take three workspaces where the second write throws. Under the present lines the exception leaves `Startup` at once, and the first workspace probably stays in the database although the GUI never appeared. Under the new lines the `catch` in `Startup` calls `shellDB.Cleanup()` through `CleanupAfterFailure`, and then the same exception goes on to the caller.

Now take an `InvalidOperationException` that comes out of `GUIManager.run()`. Today neither `Dispose` nor `Cleanup` runs. With the change, `RunGUI` first disposes the request handler and rethrows, then `Startup` empties the database and rethrows again. The caller still gets the `InvalidOperationException`, and the order is the same as on a normal exit: handler first, database second. That order matters, because the handler is built on `shellDB` and should not be working while the database is being emptied.

The obvious alternative is `try`/`finally`, and I decide against it for two reasons. First, an exception thrown inside a `finally` block replaces the one that is already on its way, so a failing `Cleanup` would hide the real cause of the crash. Second, when nobody catches an exception, the runtime may end the process without running the `finally` blocks at all, and an uncaught GUI exception is exactly the case I care about. A `catch` that ends in `throw;` runs in both situations and passes on the same exception object.

Another option is to empty the database at the start of the next run. That leaves the stale entries in place until the user starts the client again, which may be never, so it does not solve the problem. A `using` block around the handler would be shorter, but it has the same masking problem as `finally`.

The cleanup after a failure needs care of its own, because the database may be the very thing that failed. `CleanupAfterFailure` therefore catches an exception from the cleanup step and only writes it to the console, so that the `throw;` after it still passes on the first exception. The console line may go unseen when no console is open, but the important information is in the exception that continues. On the normal path I do not use this helper: an exception from the final `shellDB.Cleanup()` has nothing to hide, so it reaches the caller as it does now.

I move the handler and the GUI into `RunGUI` so that each `catch` guards one resource. If the `ShellRequests` constructor throws, there is no handler to dispose, and only the outer `catch` acts. If `Dispose` throws after a normal GUI run, it is not called a second time, because it stands after the inner `try`, but the outer `catch` still empties the database. The final `Cleanup` likewise stands outside the outer `try`, so it is not repeated when it fails. The helper takes an `Action`, and I pass lambdas so that nothing depends on the return types of `Dispose` and `Cleanup`.

Some endings remain out of reach. If the process is killed from outside, no code here runs and the workspaces stay where they are. An exception on another thread that never comes back through `GUIManager.run()` is also not covered. From the program I know that `Startup` is called as `App.Startup(args)`, and its signature stays as it is, so that call needs no change. The comments that promise cleanup only after a normal return have to be adjusted along with the code.

A test should pin down the failure paths first: after a throwing write and after a throwing GUI the database is empty and the caller sees the original exception. It should also check that the handler is disposed before the database is emptied, and that a second exception from the cleanup does not replace the first. Finally, a normal run should call `Dispose` once and `Cleanup` once. `Startup` creates `DBWriter` itself and calls `GUIManager` statically, so these checks probably need a manual run with a forced exception unless a way to substitute them is introduced, which I leave for another time.

@@ -4,7 +4,8 @@
  * registers the Windows implementations into static holders and singletons. Application.Startup
  * calls Config first and shows a console when an argument asks for debug. It then writes every
  * workspace into the shell database, runs the GUI, and afterwards releases the shell request
- * handler and empties the database.
+ * handler and empties the database. Both also happen when the start or the GUI fails; the exception
+ * then goes on to the caller.
  */
 using System;
 using System.Linq;
@@ -128,17 +129,23 @@
             }
 
             // The shell database follows the client: written at start, emptied at exit; the menu
-            // actions left by the extensions are carried out meanwhile.
+            // actions left by the extensions are carried out meanwhile. A failed start or GUI is
+            // an exit too.
             var shellDB = new DBWriter();
-            // Every workspace the factory returns is written before the GUI starts.
-            WorkspaceFactory.getInstance().GetAll().ForEach(shellDB.UpdateWorkspace);
-            var shellRequests = new ShellRequests(shellDB);
+            try
+            {
+                // Every workspace the factory returns is written before the GUI starts.
+                WorkspaceFactory.getInstance().GetAll().ForEach(shellDB.UpdateWorkspace);
+                RunGUI(shellDB);
+            }
+            catch
+            {
+                // Some workspaces may be written already, even if the GUI never started.
+                CleanupAfterFailure("empty the shell database", () => shellDB.Cleanup());
+                throw;
+            }
 
-            GUIManager.run();
-
-            // Runs only after GUIManager.run returns; the request handler is released before the
-            // database is emptied.
-            shellRequests.Dispose();
+            // The request handler is released by now, so nothing uses the database any more.
             shellDB.Cleanup();
         }
 
@@ -148,5 +155,36 @@
             // turn the console on; no arguments gives false.
             return args.Any(a => a.IndexOf("debug", StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
+
+        private static void RunGUI(DBWriter shellDB)
+        {
+            // The request handler lives exactly as long as the GUI.
+            var shellRequests = new ShellRequests(shellDB);
+            try
+            {
+                GUIManager.run();
+            }
+            catch
+            {
+                CleanupAfterFailure("release the shell request handler", () => shellRequests.Dispose());
+                throw;
+            }
+
+            shellRequests.Dispose();
+        }
+
+        private static void CleanupAfterFailure(string description, Action cleanup)
+        {
+            // Called while another exception is on its way to the caller. A second one from the
+            // cleanup is only reported, so that it does not hide the first.
+            try
+            {
+                cleanup();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Application Startup: Could not {0}: {1}", description, e.Message);
+            }
+        }
     }
 }
